The storage contract can say whether a single document or tooltip document is on the device, but it offers no such check for submission media, thumbnails or field PDFs. Callers have to take a path and probe the file system themselves. Nor can anyone hand over a set of expected items and learn which are absent, so working out what still needs downloading means a hand-written loop each time. Please let callers ask both questions for documents, tooltip documents, field PDFs, media and thumbnails. Media found only at its alternate location counts as present. Existing implementations and callers must keep working untouched.

The contract answers the presence question unevenly. Documents have HasDocument and tooltip documents have HasToolTipDocument, each returning a plain bool. Field PDFs have GetGlobalDataFieldPdfPath and SaveGlobalDataFieldPdf but no matching check. Submission media has GetMediaPath and GetMediaPathTryAlternate, and thumbnails have GetThumbnailMediaPath. In those three cases the caller gets a string and has to find out alone whether anything is behind it.

The second gap is the set question. Before a form is used offline, the useful thing to know is rarely whether one document is there; it is which of the expected ones are not. Today the answer takes a loop around HasDocument, and for the kinds without a check it takes a loop around a path lookup plus a file probe. Every caller that writes that loop also decides for itself what to do with repeats and ordering.

So I want two things for each kind: a presence check where one is lacking, and a query that takes the expected items and returns the absent ones. The presence checks become HasMedia, HasGlobalDataFieldPdf and HasThumbnailMedia, in line with the existing Has names. The set queries become GetMissingDocuments, GetMissingMedia, GetMissingToolTipDocuments, GetMissingGlobalDataFieldPdfs and GetMissingThumbnailMedia, and each rests on the single-item check of its own kind, so the two can never disagree.

The main constraint is that this is an interface with a living implementation: the Android StorageService implements it, and there are probably others for other platforms. A plain new member would stop every one of them compiling until it supplied a body. I therefore give the new members bodies in the interface itself. Everything they need is already reachable through the contract, so there is nothing platform-specific to write, and a platform with a faster way can still supply its own version.

The price of bodies in the interface is that they are reachable only through a reference typed as IStorageService, not through a variable typed as the concrete class. That seems acceptable, because the interface exists precisely so that callers hold the abstraction. An extension class would avoid the restriction, but it would sit apart from the contract and an implementation could not replace it, so I prefer the members here.

For the presence checks I use File.Exists on the path the contract hands out. That matches how the Android implementation already decides HasDocument, which returns File.Exists over GetDocumentPath. The alternative the contract suggests is to call GetMedia and look at the bytes, but that loads a whole photo or video to answer yes or no, and its behaviour for an absent file is up to the implementation. File.Exists returns false for a null or empty path as well, so an implementation that yields no path simply reads as absent.

Media needs more care because it has two path lookups. If HasMedia looked only at GetMediaPath, a file reachable only through GetMediaPathTryAlternate would be reported as missing, and a caller might fetch it again for nothing. I check the ordinary path first and fall back to the alternate one only when the first has no file. I also keep the parameter name appReferenceId, since that is what both lookups call it and the value passes straight through. Whether every caller gives it the same value it gives as submissionReferenceId elsewhere still has to be checked where the queries are adopted.

Take a document set for user1 and app 12, with expected IDs A, B, A, C, where only B is on the device. At present HasDocument gives false, true, false, false over four calls, and the caller has to collect the failures and notice that A came up twice. With GetMissingDocuments the repeat is dropped first, three checks run, and the result is A, C. If all three are stored, the result is an empty list, never null, so a caller can loop over it or test its Count directly.

For media, suppose photo1.jpg exists only at the alternate location and photo2.jpg exists nowhere. Today GetMediaPath for photo1.jpg leads to a place with no file, and a caller who stops there wrongly concludes that it is gone. HasMedia returns true for photo1.jpg and false for photo2.jpg, and GetMissingMedia over both returns just photo2.jpg.

Dropping repeats is deliberate: the likely use of the result is a download list, and fetching the same item twice helps nobody. The comparison is the default one for strings, so names differing only in case stay separate, which is the safe reading on a case-sensitive file system. The returned strings are exactly those passed in, in first-seen order, so a caller can match them back to its own records. A null sequence fails with the usual LINQ argument exception, and a null entry is passed to the existing lookup like any other value; I see no reason to give either a special meaning.

The bodies need File and the LINQ operators, so I import System.IO and System.Linq explicitly instead of leaning on project-wide settings. The header comment describes the contract as a whole, so it gains a sentence on the two families of question. None of the existing signatures around these places change, so what callers pass and receive today stays the same.

A test can use a small fake that implements the existing members over a temporary folder and is held as IStorageService. It should pin that repeats collapse and order holds, that a full set gives an empty list, that media at the alternate path alone counts as present, and that a thumbnail is judged separately from its media file. One thing to check per platform is whether GetThumbnailMediaPath only computes a path; if some implementation creates the thumbnail on demand, the presence check would trigger that work, and that platform should supply its own version.

@@ -4,8 +4,12 @@
  * and a client logo. Most members take a username, so storage is split by user, and
  * DeleteStorageForUser clears one user's share. Documents are addressed by app ID plus document
  * reference ID, and media by submission reference ID plus filename. RenameMediaFolder takes an old
- * and a new submission reference ID for one user.
+ * and a new submission reference ID for one user. The Has members tell whether one item is on the
+ * device; the GetMissing members take the items a caller expects and return those that are absent.
  */
+using System.IO;
+using System.Linq;
+
 namespace MitaNex.Mobile.Interfaces;
 
 public interface IStorageService
@@ -24,10 +28,43 @@
     bool HasDocument(string username, int appId, string documentReferenceID);
     byte[] GetDocument(string username, int appId, string documentReferenceID);
 
+    /// <summary>
+    /// Returns the expected document reference IDs that are not on the device, each once and in
+    /// the order given. The list is empty when every document is there.
+    /// </summary>
+    List<string> GetMissingDocuments(string username, int appId, IEnumerable<string> documentReferenceIDs)
+    {
+        return documentReferenceIDs
+            .Distinct()
+            .Where(documentReferenceID => !HasDocument(username, appId, documentReferenceID))
+            .ToList();
+    }
+
     DateTime? GetDocumentDownloadTimestamp(string username, int appId, string documentReferenceID);
 
     string GetMediaPath(string username, string appReferenceId, string filename);
     string GetMediaPathTryAlternate(string username, string appReferenceId, string filename);
+
+    /// <summary>
+    /// Media counts as present at either its ordinary or its alternate path.
+    /// </summary>
+    bool HasMedia(string username, string appReferenceId, string filename)
+    {
+        return File.Exists(GetMediaPath(username, appReferenceId, filename))
+            || File.Exists(GetMediaPathTryAlternate(username, appReferenceId, filename));
+    }
+
+    /// <summary>
+    /// Returns the expected media filenames that HasMedia does not find, each once and in the
+    /// order given.
+    /// </summary>
+    List<string> GetMissingMedia(string username, string appReferenceId, IEnumerable<string> filenames)
+    {
+        return filenames
+            .Distinct()
+            .Where(filename => !HasMedia(username, appReferenceId, filename))
+            .ToList();
+    }
 
     string SaveDocument(string username, int appId, string documentReferenceID, byte[] content);
 
@@ -35,11 +72,40 @@
 
     string GetToolTipDocumentPath(string username, string filename);
 
+    /// <summary>
+    /// Returns the expected tooltip filenames that are not on the device, each once and in the
+    /// order given.
+    /// </summary>
+    List<string> GetMissingToolTipDocuments(string username, IEnumerable<string> filenames)
+    {
+        return filenames
+            .Distinct()
+            .Where(filename => !HasToolTipDocument(username, filename))
+            .ToList();
+    }
+
     string GetGlobalDataFieldPdfPath(string username, string filename);
 
     string SaveTooltipDocument(string username, string documentReferenceID, byte[] content);
 
     string SaveGlobalDataFieldPdf(string username, string filename, byte[] content);
+
+    bool HasGlobalDataFieldPdf(string username, string filename)
+    {
+        return File.Exists(GetGlobalDataFieldPdfPath(username, filename));
+    }
+
+    /// <summary>
+    /// Returns the expected field PDF filenames that are not on the device, each once and in the
+    /// order given.
+    /// </summary>
+    List<string> GetMissingGlobalDataFieldPdfs(string username, IEnumerable<string> filenames)
+    {
+        return filenames
+            .Distinct()
+            .Where(filename => !HasGlobalDataFieldPdf(username, filename))
+            .ToList();
+    }
 
     string SaveMedia(string username, string submissionReferenceId, string formMediaReferenceID, string fileExtenstion, byte[] content);
 
@@ -58,6 +124,23 @@
     byte[] GetMedia(string username, string submissionReferenceId, string filename);
 
     string GetThumbnailMediaPath(string username, string submissionReferenceId, string filename);
+
+    bool HasThumbnailMedia(string username, string submissionReferenceId, string filename)
+    {
+        return File.Exists(GetThumbnailMediaPath(username, submissionReferenceId, filename));
+    }
+
+    /// <summary>
+    /// Returns the filenames whose thumbnail is not on the device, each once and in the order
+    /// given, whether or not the media file itself is there.
+    /// </summary>
+    List<string> GetMissingThumbnailMedia(string username, string submissionReferenceId, IEnumerable<string> filenames)
+    {
+        return filenames
+            .Distinct()
+            .Where(filename => !HasThumbnailMedia(username, submissionReferenceId, filename))
+            .ToList();
+    }
 
     /// <summary>
     /// Source and target each name a submission reference ID and a filename, so a file can be
